A linked address of type company gets an empty link text when its company name is not filled in, even if the record has a name or Christian name. Users then see a blank link and cannot tell which address is behind it. Such a company should show its person name instead. Companies that have a company name must keep exactly the text they show today.

For an address whose type is Company, GenerateValue returns whatever GenerateCompanyValue produces, and that method reads a single field: CompanyName, with null turned into an empty string. The empty string avoids a null, but it also ends the search for something to display. The record may still carry Name and ChristianName, which the registration branch already reads from the same kind of object, yet the company branch never looks at them. The result is a link with no text although usable text exists.

The obvious fallback is the person name in the form the registration text already uses: Name and ChristianName joined with a comma and a space. I want one definition of that form, so the two reads and the join move into a small private method that both branches call. Falling back to the inherited contact formatting would be another option, but I can't say from this code what it produces for a record typed as a company, so the known format is safer. Letting nameless companies fall through to the registration check is also worse, because the text would then depend on which link field points at the address.

Take a company with CompanyName null, Name "Huber" and ChristianName "Eva". Today the text is an empty string; afterwards it is "Huber, Eva". With CompanyName "Muster GmbH" and the same person fields, the text is "Muster GmbH" before and after, because the company name is returned as soon as it is non-empty. The person is not appended, so a company linked through a registration field still never gets the person-and-company form. The order of the checks in GenerateValue therefore stays, but the comment there promises only the company name, which is no longer the whole truth, and the summary at the top has the same problem. Both need new wording.

When all three fields are empty, the company branch now returns the result of StringUtil.Join on two empty strings. I expect that to be empty, since the join probably skips empty parts, but this is the one thing to confirm: a helper that always inserts the separator would give a lone comma where there is a blank today. The same property decides whether a company with only Name "Huber" shows "Huber" or a trailing comma. I keep the emptiness test as IsNullOrEmpty, so a company name made of spaces still counts as filled and is shown as it is now.

Tests should pin down a company with a company name and a person, a company with only a person, a company with only one of the two name parts, and a company with nothing filled, which must give an empty string. One case through REG_ADDSHORTINFO_LINK should show that a nameless company gets the same person name there, and one non-company registration case should confirm that its person name is still joined from the same two fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for an address linked into another object on the Gw backend. A company
- * shows its company name. For the three registration link fields, a person name with the company
- * in parentheses is built. Every other case uses the inherited contact formatting.
+ * shows its company name, or its person name when the company name is missing. For the three
+ * registration link fields, a person name with the company in parentheses is built. Every other
+ * case uses the inherited contact formatting.
  */
 using System.Collections.Generic;
 using VelreRa.Util;
@@ -30,7 +31,7 @@
 		protected override string GenerateValue(ICoreDataObject linkedCoreDataObject, IFieldDefinition linkFieldDefinition)
 		{
 			// The company check comes first, so a company linked through a registration field
-			// still shows only its company name.
+			// never gets the person-and-company form.
 			if (linkedCoreDataObject.GetAddressType() == AddressUtil.AddressType.Company)
 			{
 				return GenerateCompanyValue(linkedCoreDataObject);
@@ -54,10 +55,7 @@
 			// Missing values become empty strings, so the checks below only have to test for
 			// emptiness.
 			string companyName = targetCoreDataObject[FieldNames.Address.CompanyName].GetValue<string>() ?? string.Empty;
-			string name = targetCoreDataObject[FieldNames.Address.Name].GetValue<string>() ?? string.Empty;
-			string christianName = targetCoreDataObject[FieldNames.Address.ChristianName].GetValue<string>() ?? string.Empty;
-
-			string personName = StringUtil.Join(", ", name, christianName);
+			string personName = GeneratePersonName(targetCoreDataObject);
 
 			if (string.IsNullOrEmpty(companyName))
 			{
@@ -74,8 +72,26 @@
 
 		private string GenerateCompanyValue(ICoreDataObject targetCoreDataObject)
 		{
-			// Returns an empty string instead of null when the company name is missing.
-			return targetCoreDataObject[FieldNames.Address.CompanyName].GetValue<string>() ?? string.Empty;
+			string companyName = targetCoreDataObject[FieldNames.Address.CompanyName].GetValue<string>() ?? string.Empty;
+
+			if (!string.IsNullOrEmpty(companyName))
+			{
+				return companyName;
+			}
+
+			// Without a company name the person name still tells the user which address is linked.
+			return GeneratePersonName(targetCoreDataObject);
+		}
+
+		/// <summary>
+		/// Builds the person name from name and Christian name, separated by a comma.
+		/// </summary>
+		private string GeneratePersonName(ICoreDataObject targetCoreDataObject)
+		{
+			string name = targetCoreDataObject[FieldNames.Address.Name].GetValue<string>() ?? string.Empty;
+			string christianName = targetCoreDataObject[FieldNames.Address.ChristianName].GetValue<string>() ?? string.Empty;
+
+			return StringUtil.Join(", ", name, christianName);
 		}
 	}
 }
